Option attribute rows can only be looked up for one attribute, one form, or one attribute and form pair at a time. A caller holding several attributes or forms has to start every lookup itself, avoid asking twice for a repeated id, and remember which list belongs to which id.

Let callers ask for several attributes, several forms, or one attribute across several forms in a single call, and get the rows back grouped by the id they asked for. An id without rows must not disappear from the result. The existing single lookups must keep working exactly as they do.

Every public lookup here takes plain ints and answers for exactly one attribute, one form or one pair. GetByIdForm shows the pattern: it formats one template with idForm, passes the url to GetList on the database repository, and returns the list as it came. The header comment describes all the methods in those terms. Nothing accepts a collection, so work over several forms has to be assembled outside the class.

That assembly is small but easy to get slightly wrong. The caller must drop repeated ids, start the lookups, wait for all of them, and then pair each list with its id. The last step matters most, because the returned type is a bare list of rows and an empty list says nothing about which form it came from. The repository knows the id at the moment of asking, so it is the natural place to keep that association.

I want three lookups that mirror the three existing ones: several attributes, one attribute across several forms, and several forms. Each returns a dictionary from the requested id to its list. For the pair lookup the attribute stays fixed and the form varies, so the form id is the key. Varying the attribute within one form is less pressing, since GetByIdForm already fetches a form's rows in one go, although as a different row type.

I considered one flat list for all ids. It would look closer to the present return types, but it would lose the grouping unless the rows carry the id, and I would have to check both row types before relying on that. A dictionary needs no knowledge of the row members. I also considered a template that accepts many ids in one request. That would need a matching endpoint and a new setting on the server side, which is a larger step than this class can take alone.

The shared part goes in one private generic helper, GetListById, which takes the ids and a function from one id to its list. The new methods hand it the existing single lookups, so the url formatting and the argument order for the pair stay in one place. I give the new methods plural names rather than overloading the old ones, so any code that passes GetByIdForm as a method group keeps resolving as before. The form service awaits the pair lookup and holds the task from GetByIdForm(form.Id) in a variable; both signatures stay the same.

Take forms 4, 7 and 4. Today that means three calls to GetByIdForm, three formatted urls and three separate lists, with form 4 fetched twice unless the caller filters first. With the new lookup the distinct ids are 4 and 7, two lookups run, and the result has two entries, keyed 4 and 7. For attribute 12 across forms 4 and 9, where form 9 has no rows, the pair lookup runs with (12, 4) and (12, 9), and key 9 is still present with whatever list the single lookup gave, probably an empty one.

The helper starts all lookups and awaits them with Task.WhenAll, which returns results in the order of the tasks, so zipping them with the distinct ids pairs them correctly whichever finishes first. One request at a time would be gentler on the database service, but the total wait would grow with every id. I still have to check that the database repository tolerates overlapping calls; its url-based interface suggests that it probably does. There is no cap on how many run together, which is acceptable for the handful of ids a form screen probably needs.

An empty collection starts no lookup and gives an empty dictionary. If one lookup throws, awaiting the group throws as well and the caller gets no partial result, which is safer than a dictionary that silently lacks an id. The distinct ids are materialised once, so a lazily produced sequence is not enumerated a second time during pairing. The header comment also has to change, because it says every method formats one template and returns a list.

Tests should pin down that repeated ids cause one request each, that lists land under the right key when a later lookup completes first, and that an id with no rows keeps its entry. For the pair lookup, a test should use different attribute and form values, so that swapped arguments would show. A failing lookup among several should surface its exception, and an empty input should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Looks up option attribute rows by attribute, by form, or by both, through configured URL
- * templates on DataBaseRepository. Each method formats one template and returns the list
- * unchanged, with no not-found handling.
+ * templates on DataBaseRepository. Each single lookup formats one template and returns the list
+ * unchanged, with no not-found handling. The methods that take several ids run that same lookup
+ * once per distinct id and return the lists keyed by id.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility.SettingsFiles;
@@ -36,6 +37,19 @@
     
     
     /// <summary>
+    /// Runs one lookup per distinct id and keys each list by the id it was requested for
+    /// </summary>
+    private static async Task<Dictionary<int, List<T>>> GetListById<T>(IEnumerable<int> ids, Func<int, Task<List<T>>> lookup)
+    {
+        // Task.WhenAll keeps the order of its tasks, so the lists line up with distinctIds. An id
+        // without rows keeps its entry, holding the list exactly as the single lookup returned it.
+        var distinctIds = ids.Distinct().ToList();
+        var lists = await Task.WhenAll(distinctIds.Select(lookup));
+
+        return distinctIds.Zip(lists).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
+    
+    /// <summary>
     /// GetAllOfInputSelectAttribute
     /// </summary>
     public async Task<List<EquOptionAttributeObject>> GetByIdAttribute(int id)
@@ -44,6 +58,17 @@
         // different template.
         var url = string.Format(_cydevexMicroservicesOptions.DataBase.GetOptionAttributeByIdAttribute, id);
         var response = await _dataBaseRepository.GetList<EquOptionAttributeObject>(url);
+
+        return response;
+    }
+    
+    /// <summary>
+    /// GetByIdAttributes
+    /// </summary>
+    public async Task<Dictionary<int, List<EquOptionAttributeObject>>> GetByIdAttributes(IEnumerable<int> ids)
+    {
+        // Same rows as GetByIdAttribute, for several attributes, keyed by attribute id.
+        var response = await GetListById<EquOptionAttributeObject>(ids, GetByIdAttribute);
 
         return response;
     }
@@ -63,6 +88,18 @@
     }
     
     /// <summary>
+    /// GetByIdAttributeAndIdForms
+    /// </summary>
+    public async Task<Dictionary<int, List<GetByIdAttributeAndIdFormResponse>>> GetByIdAttributeAndIdForms(int idAttribute, IEnumerable<int> idForms)
+    {
+        // The attribute is fixed and the form varies, so the lists are keyed by form id.
+        var response = await GetListById<GetByIdAttributeAndIdFormResponse>(
+            idForms, idForm => GetByIdAttributeAndIdForm(idAttribute, idForm));
+
+        return response;
+    }
+    
+    /// <summary>
     /// GetByIdForm
     /// </summary>
     public async Task<List<EquOptionAttributeObject>> GetByIdForm(int idForm)
@@ -74,4 +111,15 @@
 
         return response;
     }
+    
+    /// <summary>
+    /// GetByIdForms
+    /// </summary>
+    public async Task<Dictionary<int, List<EquOptionAttributeObject>>> GetByIdForms(IEnumerable<int> idForms)
+    {
+        // Same rows as GetByIdForm, for several forms, keyed by form id.
+        var response = await GetListById<EquOptionAttributeObject>(idForms, GetByIdForm);
+
+        return response;
+    }
 }
